The shader property names are only loose strings, yet several of them make sense only as a set: the global pixel align delta and its inverse, the game-time gradient texture and its switch, the water depth switches and minimum Y, and the custom buffer shape values. The packing of the local bounds is not written down either. A caller can set half of a set, or pack the bounds differently, and the effect goes wrong silently. Let callers set each of these as one unit, with the value rules defined beside the names. All existing names must stay as they are.

The class gives C# code the strings that shaders use, and the header already warns that a name which does not match a shader property sends its value nowhere. That protects the spelling and nothing else. How values relate to each other, and what form they take, is left to whoever does the writing. Several neighbouring constants clearly describe one thing between them, so this is where a half-finished write is easiest to make and hardest to notice, since a shader gives no error when one of its inputs is stale.

The clearest case is GLOBAL_PIXEL_ALIGN_DELTA next to GLOBAL_INVERSE_PIXEL_ALIGN_DELTA. The second is meant to be the reciprocal of the first, but under the present lines they are two independent strings. If a caller writes a delta of 0.0625 and leaves the inverse at 32 from an earlier setting, the shader probably snaps with one grid size and scales with another. With a single method taking the delta, 0.0625 always gives 0.0625 and 16, and no caller does the division. Zero needs a decision, because a float division by it gives infinity, which can turn into NaN once it is multiplied by a zero coordinate. I write 0 as the inverse in that case, so both globals stay finite.

The gradient pair has the same weakness in another form. LIGHTING_USE_GAME_TIME_GRADIENT_TEX is a switch and LIGHTING_GAME_TIME_GRADIENT_TEX is the texture it governs. Turning the switch on without a texture makes the shader sample whatever default it has, and supplying a texture without the switch probably does nothing. The texture itself already says which state is wanted, so I let its presence decide: a texture gives 1 plus the texture, and null gives 0. On the null path I do not write the texture at all, because as far as I know MaterialPropertyBlock rejects a null one. An older texture may therefore remain in a reused block, which is harmless while the switch is 0.

Water depth has APPLY_WATER_DEPTH_VERT, APPLY_WATER_DEPTH_FRAG and MINIMUM_Y. The two switches are separate names, so I keep them as separate arguments; folding them into one boolean would take away a combination that the names allow today. What the method adds is that all three are written every time, so a block reused from another object cannot carry over its old minimum or a switch that nobody reset. Passing true, false and -0.5 writes 1, 0 and -0.5.

The custom buffer shape works the same way, with a switch and three parameters: amount, offset and thickness. I write all four even when the shape is off. I considered skipping the parameters in that case, but it saves very little and leaves the block's contents dependent on its history. I take the three parameters as floats. The name of the offset does not settle whether it is a scalar, so its declaration in the shaders still has to be checked before anyone moves a caller over.

LOCAL_BOUND_MIN_MAX is a single name, but the difficulty is related: the comment says it holds the minimum and maximum of the local bounds without giving an order for the components. Two callers could reasonably pack it as minimum then maximum, or as the x pair then the y pair. I take a Bounds and write min.x, min.y, max.x, max.y, which follows the order of the name. Bounds centred on (0, 1, 0) with size (2, 4, 0) become (-1, -1, 1, 3). Depth is dropped because four components cannot hold both three-dimensional corners. This order also has to be confirmed against the shader.

One alternative would be to write these rules into the comments only. That is cheaper, but it leaves the reciprocal, the switch and the packing to be repeated at each call site, which is exactly what allows them to drift apart. Another would be a settings struct per group, applied by some other class. That would put the rules away from the names they concern and add types for what amounts to two to four writes. Small static methods directly below the constants keep the names and their rules together.

For per-object values I use MaterialPropertyBlock, since it sets values for one renderer without altering a shared material. Code that writes straight to a Material can go on using the constants. The align delta pair is global by name, so it goes through Shader.SetGlobalFloat. The file already imports UnityEngine, so every type involved is available. The switches are written as floats of 1 or 0, which is the usual form for a toggle property; if any of them turns out to drive a shader keyword instead, writing the property alone would not enable it, so that too deserves a check.

Compatibility is simple. Every constant keeps its name and its string, and nothing calls the new methods until somebody chooses to, so existing writers behave exactly as before. The header does need another sentence, because it describes the class purely as a collection of names, and a reader should learn there that related names can be written as a set.

Tests should read the values back rather than merely call the methods. For the globals I would pin 0.0625 giving 16, and 0 giving 0 instead of infinity. For a block, I would first apply a gradient texture and then null, and check that the switch returns to 0. I would also turn a custom shape on and then off in the same block, check both water depth switches in a mixed state so that swapped arguments are caught, and use bounds whose four values differ enough to expose a wrong component order.

@@ -4,6 +4,8 @@
  * EEVFXSettings puts on per-effect buffer texture names. The second group holds unprefixed names
  * for single objects or materials. Any rename here must match the property names declared in the
  * shaders, or the values go nowhere.
+ * Names that only make sense together also have a method next to them that writes the whole set,
+ * so the rules between the values (inverse, switch, packing) are kept in one place.
  */
 using UnityEngine;
 
@@ -27,6 +29,16 @@
         public const string GLOBAL_PIXEL_UPSCALE_RATIO = "_EEVFX_PixelUpscaleRatio";
         public const string GLOBAL_PIXEL_ALIGN_DELTA = "_EEVFX_PixelAlignDelta";
         public const string GLOBAL_INVERSE_PIXEL_ALIGN_DELTA = "_EEVFX_InversePixelAlignDelta";
+
+        /// <summary>
+        /// Writes the global align delta together with its inverse. A delta of zero gets an inverse
+        /// of zero, so that no infinity reaches the shaders.
+        /// </summary>
+        public static void SetGlobalPixelAlignDelta(float delta)
+        {
+            Shader.SetGlobalFloat(GLOBAL_PIXEL_ALIGN_DELTA, delta);
+            Shader.SetGlobalFloat(GLOBAL_INVERSE_PIXEL_ALIGN_DELTA, delta != 0f ? 1f / delta : 0f);
+        }
 
         /// <summary>
         /// Game time and the water-surface colour are kept in the prefixed group with the other
@@ -56,6 +68,19 @@
         public const string LIGHTING_USE_MULTIPLY = "_LightingUseMultiply";
         public const string LIGHTING_USE_GAME_TIME_GRADIENT_TEX = "_UseLightingGameTimeGradientTex";
         public const string LIGHTING_GAME_TIME_GRADIENT_TEX = "_LightingGameTimeGradientTex";
+
+        /// <summary>
+        /// Writes the gradient texture and turns its switch on, or turns the switch off when there
+        /// is no texture.
+        /// </summary>
+        public static void SetLightingGameTimeGradient(MaterialPropertyBlock block, Texture gradientTex)
+        {
+            bool useGradient = gradientTex != null;
+            block.SetFloat(LIGHTING_USE_GAME_TIME_GRADIENT_TEX, useGradient ? 1f : 0f);
+            if (useGradient)
+                block.SetTexture(LIGHTING_GAME_TIME_GRADIENT_TEX, gradientTex);
+        }
+
         public const string LIGHTING_NOISE_SCALE_AND_SPEED = "_LightingNoiseScaleAndSpeed";
         public const string LIGHTING_NOISE_AMOUNT = "_LightingNoiseAmount";
 
@@ -68,6 +93,17 @@
         public const string APPLY_WATER_DEPTH_VERT = "_ApplyWaterDepthVertex";
         public const string APPLY_WATER_DEPTH_FRAG = "_ApplyWaterDepthFragment";
         public const string MINIMUM_Y = "_MinimumY";
+
+        /// <summary>
+        /// Writes both water depth switches and the minimum Y, so a reused block keeps no old value.
+        /// </summary>
+        public static void SetWaterDepth(MaterialPropertyBlock block, bool applyVertex, bool applyFragment, float minimumY)
+        {
+            block.SetFloat(APPLY_WATER_DEPTH_VERT, applyVertex ? 1f : 0f);
+            block.SetFloat(APPLY_WATER_DEPTH_FRAG, applyFragment ? 1f : 0f);
+            block.SetFloat(MINIMUM_Y, minimumY);
+        }
+
         public const string APPLY_FOG_FRAG = "_ApplyFogFragment";
 
         /// <summary>
@@ -78,6 +114,17 @@
         public const string CUSTOM_BUFFER_SHAPE_OFFSET = "_CustomBufferShapeOffset";
         public const string CUSTOM_BUFFER_SHAPE_THICKNESS = "_CustomBufferShapeThickness";
 
+        /// <summary>
+        /// Writes the custom buffer shape switch and its three parameters, also when it is off.
+        /// </summary>
+        public static void SetCustomBufferShape(MaterialPropertyBlock block, bool useShape, float amount, float offset, float thickness)
+        {
+            block.SetFloat(USE_CUSTOM_BUFFER_SHAPE, useShape ? 1f : 0f);
+            block.SetFloat(CUSTOM_BUFFER_SHAPE_AMOUNT, amount);
+            block.SetFloat(CUSTOM_BUFFER_SHAPE_OFFSET, offset);
+            block.SetFloat(CUSTOM_BUFFER_SHAPE_THICKNESS, thickness);
+        }
+
         public const string MAIN_TEX_LOCAL_UV = "_MainTexLocalUV";
         public const string MASK_TEX_LOCAL_UV = "_MaskTexLocalUV";
 
@@ -87,6 +134,16 @@
         /// Minimum and maximum of the object's local bounds.
         /// </summary>
         public const string LOCAL_BOUND_MIN_MAX = "_LocalBoundMinMax";
+
+        /// <summary>
+        /// Writes the local bounds packed as (min.x, min.y, max.x, max.y). Depth is not passed on.
+        /// </summary>
+        public static void SetLocalBound(MaterialPropertyBlock block, Bounds localBounds)
+        {
+            Vector3 min = localBounds.min;
+            Vector3 max = localBounds.max;
+            block.SetVector(LOCAL_BOUND_MIN_MAX, new Vector4(min.x, min.y, max.x, max.y));
+        }
         #endregion PER_OBJECT_SHADER_DEFINITIONS
     }
 }
